The key bindings list gives no hint when two actions in the same section are set to the same key. Every key label is drawn in the same gold text with the same light grey border, so a player who reuses a key by accident only finds out during play. Make such clashes stand out in the list: every row in a section that shares its key with another row there should have its key label in red. Keys reused across different sections, and actions with no key, should look as they do now. The marking must be right again after each rebind.

The list draws one key label per binding. Its text comes from KeyBindings.GetBindingKeyName((Bindings)i), its colour is always Color.Gold and its border is always Color.LightGray. Nothing in those lines compares one binding with another. If two actions end up on the same key, the list shows the same key name twice in the same styling, and the player has to notice the repetition by reading down a scrolling list.

The useful moment to point this out is right after a rebind. The opening comment says that the whole list is built again when the prompt is dismissed, and OnPromptClosed does just that by calling BuildItems. If the clash check is part of BuildItems, it reruns after every binding change and needs no state of its own. A mark kept between builds could go stale, so I work it out afresh each time, just after scrollBar.Rebuild().

A clash always involves at least two rows, and the first of them comes before the second in the list. A check made inside the row loop while drawing could colour the later row but would have to go back and recolour the earlier one. I prefer a separate pass that runs before any row is made and returns one bool per entry. By the time a label is constructed, its answer is known, and the drawing code only has to pick a colour.

The pass, FindClashingBindings, starts at entry 1 because entry 0 is skipped in the list, as the comment in BuildItems says. It keeps a dictionary from key name to the first entry that uses that key. When a name turns up again, both the first entry and the current one are flagged. A third use flags itself and sets the first entry again, which is harmless, so all three end up marked. This takes one walk through the entries, where comparing every pair would need a nested loop.

The scope of a clash needs a decision. Sections probably group actions that belong to different situations, and using one key in two of them is then likely to be deliberate. Marking those would turn much of the list red and teach players to ignore the colour. So the pass clears its dictionary at each entry with a leading underscore, which is a header, and compares only the bindings beneath it. The price is that a real clash between, say, a general section and a specific one goes unmarked. I accept that, because nothing in these lines tells me which sections are active together.

Take entries 1 to 5 as a header, Left, Right, a second header and Select, with Left, Right and Select all on Z. Under the present lines the three labels sit at y = 19, 36 and 70, and all read Z in gold with a light grey border. Under the new lines Left and Right are flagged, so their labels get Color.OrangeRed for both text and border. Select stays gold and light grey because the dictionary was cleared at entry 4. If Right is then bound to X, the rebuild finds no repeated name under the first header, and all three labels are back to the present look.

Bindings with no key need care. Several of them in one section would all carry the same name and would light up as clashes although nothing collides. I skip an empty name and the name of Keys.None. How GetBindingKeyName words an unbound action still has to be checked; if it uses another placeholder, the skip has to match that one. The comparison is on the names because that is what the label already uses. If two distinct keys had the same name, they would be marked too, which is at least consistent with what the player reads.

I change only the key label. It already carries the key, which is the thing in conflict, and colouring both text and border makes it readable at a glance in a dense list. Position, size, background and alignment of the label stay put, and no sprite is added. The cost is a second GetBindingKeyName call per bound row on each build. Builds happen when the list is made or refreshed, not every frame as far as I can tell, so I don't thread the names through as well.

Callers are unaffected. OptionsScreen constructs the screen without arguments and calls BuildItems itself, and both still work in the same way. OptionsTests reaches the scrollBar field by reflection to read its Track; that field keeps its name, and the Track receives the same number of sprites. The only new dependency is System.Collections.Generic, for the dictionary.

A test should bind two actions of one section to the same key, build the list and expect both labels in orange red, then rebind one and expect gold on both. It should also cover three actions on one key, the same key in two sections staying gold, and two unbound actions staying gold. That last case matters most, since it pins the assumption about how an unbound action is named.

@@ -2,9 +2,11 @@
  * Builds a scrollable list of key-binding rows from KeyBindings.bfs: section headers, and
  * clickable rows that each show their current key. Clicking a row opens a KeyPromptScreen whose
  * handler binds the pressed key. When that prompt is dismissed, the whole list is built again so
- * the key labels show the new binding.
+ * the key labels show the new binding. Rows under the same header that share a key have their key
+ * labels drawn in red, so that a clash can be seen in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,6 +30,8 @@
 	internal void BuildItems()
 	{
 		this.scrollBar.Rebuild();
+		// Worked out before any row is made, because a clash also marks the earlier of its rows.
+		bool[] clashing = KeyBindingsScreen.FindClashingBindings();
 		int i;
 		// Entry 0 is skipped, so entry i sits at y = (i - 1) * 17. Because i is declared outside
 		// the loop, its final value is still available to size the content.
@@ -83,10 +87,11 @@
 					GameHost.ShowDialog(prompt);
 				};
 				row.TextAlignment = HorizontalAnchor.LeftFixed;
-				TextSprite keyLabel = new TextSprite(KeyBindings.GetBindingKeyName((Bindings)i), 12f, new Vector2(305f, (float)((i - 1) * 17 + 2)), new Vector2(100f, 15f), 1f, true, Color.Gold, false);
+				Color keyColour = clashing[i] ? Color.OrangeRed : Color.Gold;
+				TextSprite keyLabel = new TextSprite(KeyBindings.GetBindingKeyName((Bindings)i), 12f, new Vector2(305f, (float)((i - 1) * 17 + 2)), new Vector2(100f, 15f), 1f, true, keyColour, false);
 				keyLabel.BackgroundColour = new Color(0, 0, 0, 160);
 				keyLabel.BorderWidth = 2;
-				keyLabel.BorderColour = Color.LightGray;
+				keyLabel.BorderColour = clashing[i] ? Color.OrangeRed : Color.LightGray;
 				keyLabel.TextAlignment = HorizontalAnchor.Centre;
 				this.scrollBar.Track.AddSprite(keyLabel);
 			}
@@ -111,6 +116,44 @@
 		this.scrollBar.Dispose();
 	}
 
+	/// <summary>
+	/// Flags each entry of KeyBindings.bfs whose key is also bound to another entry under the same
+	/// header. A key that is reused under a different header is not a clash.
+	/// </summary>
+	private static bool[] FindClashingBindings()
+	{
+		bool[] clashing = new bool[KeyBindings.bfs.Length];
+		string unboundName = Keys.None.ToString();
+		// Maps a key name to the first entry under the current header that uses it.
+		Dictionary<string, int> firstEntryByKey = new Dictionary<string, int>();
+		for (int i = 1; i < KeyBindings.bfs.Length; i++)
+		{
+			// A leading underscore marks a header, where a new section starts.
+			if (KeyBindings.bfs[i][0] == '_')
+			{
+				firstEntryByKey.Clear();
+				continue;
+			}
+			string keyName = KeyBindings.GetBindingKeyName((Bindings)i);
+			// Entries without a key cannot clash with each other.
+			if (string.IsNullOrEmpty(keyName) || keyName == unboundName)
+			{
+				continue;
+			}
+			int firstEntry;
+			if (firstEntryByKey.TryGetValue(keyName, out firstEntry))
+			{
+				clashing[firstEntry] = true;
+				clashing[i] = true;
+			}
+			else
+			{
+				firstEntryByKey.Add(keyName, i);
+			}
+		}
+		return clashing;
+	}
+
 	private void OnPromptClosed(object sender, EventArgs e)
 	{
 		this.BuildItems();
